Every external plugin is initialized at each start, and nobody can leave one out. If a plugin hangs or misbehaves while it initializes, the only remedy is to remove it from the installation. Support staff should be able to start the application with `-skipplugin:Name`, repeatable and ignoring case, so that the named plugins are not initialized and each skip is logged. Starts without the switch must behave as today.

InitializeExternalPlugins walks everything that GetExternalPlugins returns and calls Initialize on each plugin with the plugin host. The only protection is the catch around that call, which helps when a plugin throws. It does nothing for a plugin that blocks, because the loop never reaches the next one, or for one that initializes without error and then disturbs the rest. The limit for waiting on initialization tasks is 600000 ms, so a blocked plugin can probably hold up a start for ten minutes. There is no way to ask for a start without that plugin.

I want the selection to be by name, because switching off all external plugins would show that one of them is at fault without showing which. The check belongs inside this loop, just before Initialize, as the plugin object and its Name are both at hand there. Filtering inside GetExternalPlugins would be the other option, but that belongs to the host and could affect whoever else asks it for plugins. The consequence is that a skipped plugin is still returned by the host and only its Initialize call is left out, which is what the switch promises.

The names come from Environment.GetCommandLineArgs, taking whole arguments that begin with `-skipplugin:`. Searching the raw command line for a plugin's name would be shorter, but a plugin called Map would then also be skipped when somebody asks for MapTools. Whole arguments also let a quoted name contain spaces. I put the names in a HashSet with an ordinal comparer that ignores case, so repeating the switch is harmless and the user need not match the capitals.

Take two plugins named Map and Reports. Today, starting with `-skipplugin:map` initializes both, since nothing in the loop looks at arguments. With the new check, Map matches, one information line records the skip, and Reports is initialized as usual. With `-skipplugin:Map -skipplugin:Reports` neither Initialize runs. A bare `-skipplugin:` yields an empty name, which I drop, so both plugins are initialized. A misspelt name matches nothing and also leaves both running; the missing skip line in the log is the hint.

Without the switch the set is empty, and I test its Count before touching Name. That way an ordinary start does not read a property on the success path that it does not read there now, which matters if some plugin computes its name only during Initialize. The check sits within the existing try, so the loop carries on to the next plugin after a skip. A test should pin down that a named plugin gets no Initialize call while its neighbour does, that case is ignored, that a name which is only a prefix of another does not match it, and that with no switch every plugin is initialized in the same order.

@@ -33,6 +33,12 @@
     const int AppInitializationTimeoutMs = 600000;
 
     /// <summary>
+    /// Command-line prefix that names one external plugin to leave uninitialized, for example
+    /// -skipplugin:Reports; it may be given several times.
+    /// </summary>
+    const string SkipPluginArgument = "-skipplugin:";
+
+    /// <summary>
     /// Raised by SendMessage with the exit code before the environment is released; each handler
     /// sees the same code passed to SendMessage.
     /// </summary>
@@ -492,14 +498,34 @@
         });
     }
 
+    static HashSet<string> GetPluginNamesToSkip()
+    {
+        // Whole arguments are read, so a quoted name may contain spaces and a name never matches
+        // just a part of another one. An empty name is ignored.
+        var names = Environment.GetCommandLineArgs()
+            .Where(arg => arg.StartsWith(SkipPluginArgument, StringComparison.OrdinalIgnoreCase))
+            .Select(arg => arg.Substring(SkipPluginArgument.Length).Trim())
+            .Where(name => name.Length > 0);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
     void InitializeExternalPlugins()
     {
+        HashSet<string> pluginNamesToSkip = GetPluginNamesToSkip();
+
         // A failing plugin is logged by name and the loop goes on, so only errors outside a single
         // plugin call reach the fatal path.
         foreach (IPlugin plugins in _applicationHost.GetExternalPlugins())
         {
             try
             {
+                // Name is read here only when the switch was given.
+                if (pluginNamesToSkip.Count > 0 && pluginNamesToSkip.Contains(plugins.Name))
+                {
+                    _log.LogInfo("Внешний плагин пропущен по аргументу командной строки: " + plugins.Name);
+                    continue;
+                }
+
                 plugins.Initialize(_pluginHost);
             }
             catch (Exception e)
